The Parse startup check costs far more time than it needs to. A caller waiting on its own reachability probe keeps waiting, for up to 7.5 seconds, even after a concurrent attempt has initialized Parse, and can then be told false. On a slow link a probe that succeeds after the limit is thrown away, so every check waits the full time and fails. TryInitializeParse also probes the host again once Parse is running. Checks should answer true as soon as Parse is initialized, however that came about, and a late successful probe should still initialize it. The 7.5 second limit stays.

ParseInitCheck is the gate that code wanting Parse goes through, probably before each Parse operation, so its cost is paid again and again. When ParseInitialized is already true it answers straight away. In every other state it awaits TryInitializeParse, which starts a reachability probe on a pool thread, races it against a 7500 ms delay, and reports false if the delay wins or the probe says no. The expensive part is the time before Parse is up, and that is where I want to remove waiting that buys nothing.

The first waste is that an attempt only ever looks at its own probe and its own delay. Nothing tells it that another attempt has got through and set ParseInitialized. The existing comment about concurrent callers that both pass reachability shows that overlapping attempts are expected, and the lock makes them safe, but it does not make them quick. A caller with an unlucky probe sits out its whole window while the thing it is waiting for is already there.

Concretely, suppose check A starts at 0 ms with a probe that succeeds after 1000 ms, and check B starts at 200 ms with a probe that needs 9000 ms. Under the present lines A returns true at about 1000 ms. B's delay wins at about 7700 ms and B returns false, although Parse has been running for more than six seconds. With a readiness signal in the race, B resumes at about 1000 ms and returns true.

The second waste is on slow links. When the delay wins, the probe keeps running and its result is never read, as the present comment says. Take a link where the probe always needs 8000 ms. A check at 0 ms returns false at 7500 ms, the probe succeeds at 8000 ms and nobody uses that. A second check at 10000 ms starts from scratch and returns false at 17500 ms, and this repeats for as long as the link stays that slow. If the late success is allowed to initialize Parse, the first check still returns false at 7500 ms, but the second returns true immediately.

The third is smaller. TryInitializeParse is public and does not look at ParseInitialized until it is inside the lock, so a direct call after a successful start pays for a probe again, and can even answer false if the host has since become unreachable. ParseInitCheck has the guard, the method beneath it does not. The guard belongs in the public method, and the check can then simply hand its task through.

For the signal I use a TaskCompletionSource that completes with true once the client is initialized and never completes otherwise. It fits the existing WhenAny race as one more task, and its completed task is itself a valid answer for later calls, so the settled path needs neither an async state machine nor a new task. Polling the flag during the wait would need a timer and an arbitrary interval, and would still react later than a completion does.

I consider letting all callers share one attempt in flight, and decide against it. A caller that joins at 7000 ms would inherit a window with 500 ms left and get a quick false, whereas today every call gets its own 7500 ms. Separate probes keep that promise, and the signal gives most of the benefit, because the first success releases everybody. The cost is that several probes can still run at once, as they do now.

Raising the 7500 ms limit would also help the slow link, but it makes every caller on a dead link wait longer. Picking up the late result leaves the limit alone and moves the gain to the next check. The late path awaits the probe that is already running, so it starts no extra request, and a probe that has only just succeeded is as good evidence of a reachable host as one that made it in time.

Initialization then has two entrances, so I move the locked section into one method that both use. The lock and the inner check stay as they are, which means the client is initialized and ParseHandler attached only once even if a late probe and a fresh check arrive together. The signal is completed after the lock is released, because completing it can resume waiting checks on the same thread, and I do not want their follow-up work running while the lock is held. TrySetResult is the right call there, since a caller that found the flag already set also reaches that point.

After the race ends, the order of tests matters. Readiness is tested first, whichever task won, because the continuation may be queued for a while and Parse may become ready in between. Only then does a win by the delay mean false, and only then is the probe's own answer read. If the probe throws and Parse is not ready, reading Result still throws as it does today. If Parse is ready, that failure no longer matters to the caller, who gets true.

A late probe that throws, or a late initialization that throws, ends up in a task nobody awaits. The first case is close to the present situation, where an abandoned probe's failure is also never read. In the second the signal stays incomplete, so the next check tries again and its caller receives any exception. The late method is awaited code rather than a bare continuation, so it resumes on whatever synchronization context the attempt is running on, and initialization does not move to a pool thread for a caller that starts on the main thread.

Two details follow from this. The delay now takes a cancellation token, so a quick probe does not leave a timer alive for the rest of its 7500 ms; that needs the System.Threading import. And ParseInit no longer sets ParseInitialized to false before its attempt. The property is false by default, and resetting it would let the flag contradict a signal that cannot be reset.

Some differences are visible to callers. A check that used to time out with false can now return true, TryInitializeParse returns true without a probe once Parse is up, and Parse can become initialized shortly after a check has said false, which also means the push handler can be attached then. Signatures stay compatible: the public method still returns Task of bool, and the private setter stays private. The comments on ParseInit, ParseInitCheck and at the top of the file describe the old rules, so they have to follow.

A test should pin down four things, with a controllable reachability result if the helper permits one, which still has to be checked. An overlapping slow check finishes with true when the fast one succeeds. A probe that succeeds after the limit yields false for its own caller and an immediate true for the next. A completed start answers without another probe. And several simultaneous successes attach the push handler once, since a second attachment would raise each notification twice.

@@ -1,7 +1,8 @@
 /*
  * On startup, registers an activity lifecycle listener and gives GMPlatformHelperDroid two
  * delegates: one that returns the current activity, and one that starts Parse on demand. Parse
- * starts only after a host reachability check that is given up to 7.5 seconds. It is then
+ * starts only after a successful host reachability check. A caller waits up to 7.5 seconds for
+ * it, but a later success still starts Parse, and a start ends the wait of every caller. Parse is
  * initialized under a lock, which also subscribes the push handler. Pushes that arrive while
  * GMAppStatusCheckService reports it is not running become system notifications. Their alert text
  * is either a plain string or a localization key with arguments.
@@ -21,6 +22,7 @@
 using Android.Widget;
 using QUAVOVEL.Droid.Dependencies;
 using QUAVOVEL.Droid.GCM;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace QUAVOVEL.Droid
@@ -32,6 +34,11 @@
 
         readonly object parseInitLock = new object();
 
+        // Completes with true once Parse has been initialized, and never completes otherwise.
+        // Attempts in progress wait on it beside their own reachability result, and later checks
+        // return its task as their answer.
+        readonly TaskCompletionSource<bool> parseReady = new TaskCompletionSource<bool>();
+
         public SelvinoApplication(IntPtr handle, JniHandleOwnership ownership) : base(handle, ownership) { }
 
         /// <summary>
@@ -62,42 +69,80 @@
 #region Parse
 
         /// <summary>
-        /// The outcome of this first attempt is discarded. A failed attempt leaves ParseInitialized
-        /// false, so the next ParseInitCheck call tries again.
+        /// The outcome of this first attempt is discarded. After a failed attempt the next
+        /// ParseInitCheck call tries again, unless a late reachability result has initialized
+        /// Parse in the meantime.
         /// </summary>
         async void ParseInit()
         {
-            ParseInitialized = false;
             await TryInitializeParse();
         }
 
         /// <summary>
         /// Returns true at once after a successful initialization. Otherwise each call makes a new
-        /// reachability attempt, which can take up to 7500 ms.
-        /// </summary>
-        async Task<bool> ParseInitCheck()
-        {
-            if (!ParseInitialized)
-                return await TryInitializeParse();
-            return true;
-        }
-
+        /// reachability attempt, which can take up to 7500 ms but ends early with true as soon as
+        /// any other attempt has initialized Parse.
+        /// </summary>
+        Task<bool> ParseInitCheck()
+        {
+            return TryInitializeParse();
+        }
+
+        /// <summary>
+        /// True once the client is initialized and ParseHandler is attached. It is set only inside
+        /// parseInitLock, just before parseReady completes, and is never reset.
+        /// </summary>
         public bool ParseInitialized
         {
             get;
             private set;
         }
 
-        public async Task<bool> TryInitializeParse()
+        /// <summary>
+        /// Once Parse is initialized this returns the completed parseReady task, without using a
+        /// thread, a timer or the network. Until then each call makes its own attempt.
+        /// </summary>
+        public Task<bool> TryInitializeParse()
+        {
+            if (parseReady.Task.IsCompleted)
+                return parseReady.Task;
+
+            return AttemptParseInitialization();
+        }
+
+        /// <summary>
+        /// Returns true when this attempt or a concurrent one has initialized Parse, and false when
+        /// the host is unreachable or has not answered within 7500 ms.
+        /// </summary>
+        async Task<bool> AttemptParseInitialization()
         {
             var reachabilityTask = Task.Run(() => GMPlatformHelperDroid.IsHostReachable("https://parse.com"));
             
-            // WhenAny returns whichever task finishes first. If the delay wins, the reachability
-            // task keeps running, but its result is never read.
-            var completed = await Task.WhenAny(reachabilityTask, Task.Delay(7500));
+            Task completed;
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                // WhenAny returns whichever task finishes first. The reachability task cannot be
+                // stopped, so it keeps running if one of the others wins.
+                completed = await Task.WhenAny(
+                    parseReady.Task,
+                    reachabilityTask,
+                    Task.Delay(7500, delayCancellation.Token));
+
+                // Releases the timer when the delay did not win.
+                delayCancellation.Cancel();
+            }
+
+            // Checked whichever task won: another attempt may also have succeeded between the end
+            // of the wait and this line.
+            if (parseReady.Task.IsCompleted)
+            {
+                return true;
+            }
 
             if(completed != reachabilityTask)
             {
+                // This caller has waited long enough, but a late success still helps the next one.
+                var lateInitialization = InitializeParseWhenReachable(reachabilityTask);
                 return false;
             }
 
@@ -106,6 +151,22 @@
                 return false;
             }
 
+            InitializeParseClient();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over a reachability task that outlived its caller's wait. Nobody awaits the
+        /// returned task; if it fails, parseReady stays incomplete and the next check tries again.
+        /// </summary>
+        async Task InitializeParseWhenReachable(Task<bool> reachabilityTask)
+        {
+            if (await reachabilityTask)
+                InitializeParseClient();
+        }
+
+        void InitializeParseClient()
+        {
             // The lock and the inner check make concurrent callers that both passed reachability
             // initialize the client and attach ParseHandler only once. A second attach would raise
             // every notification twice.
@@ -119,7 +180,10 @@
                     ParseInitialized = true;
                 }
             }
-            return true;
+
+            // Completed outside the lock because waiting attempts may resume on this thread. A
+            // caller that found Parse already initialized gets here too, hence the Try variant.
+            parseReady.TrySetResult(true);
         }
 
         void ParseHandler(object sender,  ParsePushNotificationEventArgs args)
